If any of the objects or components the save station depends on is missing, it fails in a way that is hard to diagnose and hard to recover from. There is no object tagged "scripts", or it lacks its PauseMenu or Inventory, or the camera or player lacks MouseLook. Every frame then throws a bare NullReferenceException. If this happens while the panel opens, the game can be left frozen with no way out.

The station should refuse to open cleanly and say exactly what is missing. Closing should always unfreeze the game. A failed save or load should be reported as such.

Today every lookup in this component is written as a chain: GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().activate, or the same with PauseMenu or MouseLook. Nothing checks any link of those chains. When a tag is not in the scene, or the tagged object lacks the component, the result is a NullReferenceException. It names no object and no tag. The first line of Update and the first line of LateUpdate both run every frame, so one missing "scripts" object floods the console from the start, whether or not the panel is ever used.

The worse case is in the opening sequence. It works step by step. It plays the coin sound, sets Time.timeScale to 0, then disables the camera's MouseLook, then the player's MouseLook, and so on. oneTime is only set to false at the very end. Take a player that has no MouseLook component. Activating the station plays the sound, freezes time, disables the camera look, and then throws on the player line. activate is still true and oneTime is still true, so the next Update enters the same branch again. It plays the sound again, sets timeScale to 0 again and throws again. Pressing Pause sets exit, and so does the Back button that OnGUI keeps drawing. But the exit branch sits below the opening branch in the same Update, so it is never reached. The game stays frozen for good.

I want opening to be all or nothing. Before anything is frozen or disabled, I check that everything the opening sequence touches is present: the "scripts" object with PauseMenu and Inventory, and a MouseLook on both the "MainCamera" and "Player" objects. A small method walks those in order and returns a sentence naming the first thing that is missing, or null if all is well. If something is missing, Update logs "MaquinaGuardado: cannot open the save panel because …", clears activate and returns. Time stays at 1, no controls are touched, and OnGUI does not draw a half-open panel. Clearing activate also means the error appears once per attempt rather than once per frame. The player interaction that sets activate can simply try again.

I considered wrapping the opening sequence in a try/catch and undoing whatever had been done. That needs a rollback path that knows exactly how far the sequence got. It would also still report only the exception's text. Checking first is simpler, and it keeps the order of the existing steps untouched when everything is present. The set of things I check matches exactly what the opening sequence already dereferences, so a scene that opens the panel today opens it the same way afterwards. I deliberately do not require the button textures here, because the opening logic never needed them.

The coin sound gets the same treatment on a smaller scale. If there is no AudioSource, the audio shortcut is null and PlayOneShot throws. A missing sound is no reason to refuse the panel, so it becomes a warning and the panel opens silently.

Closing is where robustness matters most, because it is the way out of a frozen game. I reorder it so the parts that cannot fail come first: clear exit and activate, reset oneTime, set timeScale back to 1, and lock the cursor. After that, each component is found through a helper that returns null instead of throwing, and re-enabled only if present. If anything was missing, one error states which control could not be restored. A single vanished component then no longer leaves oneTime stuck at false, where the station could never open again. The Inventory found at the top of Update is reused here rather than looked up a second time.

Start and LateUpdate get the null-safe lookups too. Start logs a clear error and skips reading the inventory flag when there is no "scripts" object with an Inventory. LateUpdate treats a missing PauseMenu as "not paused". This is harmless, because the panel cannot be open without a PauseMenu now. The per-frame Update line computes inventory as false when the Inventory cannot be found, instead of throwing.

The save and load buttons call GuardarItems with GuardarCollItems, and CargarItems with CargarCollItems. If one of those throws inside OnGUI, the rest of that GUI pass is abandoned, including the Back button. The only report is Unity's generic exception. I catch the exception around each pair and log "saving failed" or "loading failed" with the exception. For loading, the message warns that the inventory may be only partly loaded, since the first call may already have succeeded. This is a change a caller would notice: those exceptions are logged instead of propagating out of OnGUI.

Some lookups are left as they are: the ones inside the opening branch after validation, and the Inventory lookup in OnGUI. They only run once validation has passed, and the save/load catch covers the inventory calls. The header comment needs a sentence about the refusal and the forgiving close, since it currently describes opening as unconditional.

A test should build the usual rig with the Player's MouseLook removed, set activate and run Update. It should then check that Time.timeScale is still 1, that activate is false, and that the expected error was logged. A second case should open normally, then destroy the player's MouseLook and request exit. After Update, timeScale must be 1 and the camera's MouseLook enabled again. Existing tests with a complete rig should behave exactly as before.

@@ -3,6 +3,9 @@
  * closes through the exit flag. Update opens the panel once: it freezes time and turns off mouse
  * look, pausing and the inventory. LateUpdate input or the Back button requests closing, and
  * Update then restores all of these. OnGUI draws the panel while activate is true.
+ * If an object or component the panel needs is missing, opening is refused with an error naming
+ * it and activate is cleared; closing always restores time and cursor, and re-enables whatever
+ * controls can still be found.
  */
 using UnityEngine;
 
@@ -23,18 +26,60 @@
 	/// </summary>
 	private bool oneTime = true;
 		
+	/// <summary>
+	/// Returns the component T on the object with the given tag, or null when either is missing.
+	/// </summary>
+	private T FindTagged<T>(string tag) where T : Component {
+		GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+		return tagged != null ? tagged.GetComponent<T>() : null;
+	}
+	
+	/// <summary>
+	/// Describes the first object or component the panel needs that cannot be found, or returns
+	/// null when everything is in place.
+	/// </summary>
+	private string MissingReference(){
+		GameObject scripts = GameObject.FindGameObjectWithTag("scripts");
+		if(scripts == null)
+			return "no object is tagged \"scripts\"";
+		if(scripts.GetComponent<PauseMenu>() == null)
+			return "the \"scripts\" object has no PauseMenu component";
+		if(scripts.GetComponent<Inventory>() == null)
+			return "the \"scripts\" object has no Inventory component";
+		if(FindTagged<MouseLook>("MainCamera") == null)
+			return "no object tagged \"MainCamera\" with a MouseLook component was found";
+		if(FindTagged<MouseLook>("Player") == null)
+			return "no object tagged \"Player\" with a MouseLook component was found";
+		return null;
+	}
+		
 	void Start(){
-		inventory = GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().activate;
+		Inventory inv = FindTagged<Inventory>("scripts");
+		if(inv == null){
+			Debug.LogError("MaquinaGuardado: no object tagged \"scripts\" with an Inventory component was found; the save panel cannot open.", this);
+			return;
+		}
+		inventory = inv.activate;
 	}
 			
 	void Update () {	
-		inventory = GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().activate;
+		Inventory inv = FindTagged<Inventory>("scripts");
+		inventory = inv != null && inv.activate;
 		if(activate && !inventory && oneTime){
+			string missing = MissingReference();
+			if(missing != null){
+				Debug.LogError("MaquinaGuardado: cannot open the save panel because " + missing + ".", this);
+				activate = false;
+				return;
+			}
 			// While the pause menu is paused, opening is skipped and retried on each later frame.
 			if(GameObject.FindGameObjectWithTag("scripts").GetComponent<PauseMenu>().paused  == true)
 				return;
 			
-			audio.PlayOneShot(coinSound);
+			if(audio != null && coinSound != null)
+				audio.PlayOneShot(coinSound);
+			else
+				Debug.LogWarning("MaquinaGuardado: no AudioSource or coinSound to play; opening the save panel silently.", this);
 			Time.timeScale = 0;
 			activate = true;
 			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = false;
@@ -46,21 +91,31 @@
 		}
 		// exit is only a request, set in LateUpdate or OnGUI and applied on the next Update.
 		if(exit){
+			exit = false;
 			activate = false;
-			exit = false;
+			oneTime = true;
 			Time.timeScale = 1;
-			activate = false;
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = true;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<MouseLook>().enabled = true;
-			GameObject.FindGameObjectWithTag("scripts").GetComponent<PauseMenu>().canPause = true;
-			GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().canOpen = true;
 			Screen.lockCursor = true;
-			oneTime = true;
+			MouseLook cameraLook = FindTagged<MouseLook>("MainCamera");
+			if(cameraLook != null)
+				cameraLook.enabled = true;
+			MouseLook playerLook = FindTagged<MouseLook>("Player");
+			if(playerLook != null)
+				playerLook.enabled = true;
+			PauseMenu pauseMenu = FindTagged<PauseMenu>("scripts");
+			if(pauseMenu != null)
+				pauseMenu.canPause = true;
+			if(inv != null)
+				inv.canOpen = true;
+			string missing = MissingReference();
+			if(missing != null)
+				Debug.LogError("MaquinaGuardado: closed the save panel, but " + missing + ", so not every control could be restored.", this);
 		}
 	}
 	
 	void LateUpdate(){
-		if(GameObject.FindGameObjectWithTag("scripts").GetComponent<PauseMenu>().paused  == true)
+		PauseMenu pauseMenu = FindTagged<PauseMenu>("scripts");
+		if(pauseMenu != null && pauseMenu.paused == true)
 			return;
 		
 		if(Input.GetButtonDown("Pause") || Input.GetButtonDown("Inventory")){
@@ -80,12 +135,22 @@
 			GUI.Box(new Rect((Screen.width - (maquinaGUI.width/1.2f))/2, 10, maquinaGUI.width/1.2f, maquinaGUI.height/1.2f), maquinaGUI);
 			Inventory inventario = GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>();
 			if(GUI.Button(new Rect((Screen.width - (saveBtn.width*0.9f))/2, 230, saveBtn.width*0.9f, saveBtn.height*0.9f), saveBtn)){
-				inventario.GuardarItems();
-				inventario.GuardarCollItems();
+				try{
+					inventario.GuardarItems();
+					inventario.GuardarCollItems();
+				}
+				catch(System.Exception e){
+					Debug.LogError("MaquinaGuardado: saving failed: " + e, this);
+				}
 			}
 			if(GUI.Button(new Rect((Screen.width - (loadBtn.width*0.9f))/2, 290, loadBtn.width*0.9f, loadBtn.height*0.9f), loadBtn)){
-				inventario.CargarItems();
-				inventario.CargarCollItems();
+				try{
+					inventario.CargarItems();
+					inventario.CargarCollItems();
+				}
+				catch(System.Exception e){
+					Debug.LogError("MaquinaGuardado: loading failed, the inventory may be only partly loaded: " + e, this);
+				}
 			}
 			if(GUI.Button(new Rect((Screen.width - backBtn.width)/2, 380, backBtn.width, backBtn.height),backBtn)){
 				exit = true;
